When an imported project names a device that is not supported, the user gets one chance to pick a replacement. Cancelling the selection silently leaves the project with an empty device name, and whatever is picked is accepted without being checked.

Please make this step more forgiving. If no device is picked, or the picked one is not supported either, explain that, say the project will be imported without a device if it happens again, and offer the selection one more time. After a second failure the device name should be empty. Supported devices must import as they do today, without any prompts.

The device check runs once the device name has been mapped. It asks the device service for the name, and a null answer means the device is unsupported. In that case a warning appears, the selection wizard comes up, and whatever the wizard method returns goes straight back as the new device name. The comment above that return says so openly: the result replaces the device even when it is an empty string.

That is the root of the problem. The wizard method starts from an empty string and keeps it when the wizard is cancelled or closed without a true result. One stray Escape therefore swaps an unsupported but informative name for nothing at all. The only text the user has read by then asks for another device and does not mention what cancelling does.

There is a second gap on the same path. The mapped name is checked against the device service, but the replacement is not. The method is called GetValidDevice, yet nothing in the check looks at what it returned. The wizard probably offers mostly devices the service knows, so a bad pick should be rare, but the purpose of this step is to end up with a supported device, and the same lookup is available for the answer.

I want both cases to lead to one more round: warn, show the wizard, check the answer. The natural shape is a loop around the existing warning and wizard, because the second round needs exactly what the first one does. The warning keeps its present wording, and in the second round a further sentence follows after an empty line. It says either that no device was selected or that the selected device is not supported either, and in both cases that the project is imported without a device if no supported one is selected this time.

I limit this to two rounds. Looping until a supported device is picked would trap somebody who does not know the right replacement and simply wants the import to finish. A question with yes and no buttons would be another way to offer the retry, but the present call only uses an OK button set and ignores the result of the dialog, so I would be guessing at the dialog service's other options. Two rounds with the consequence spelled out give the user a real choice using only the call that is already there.

When both rounds fail, I return an empty string. Keeping the original unsupported name is tempting because it preserves information, but the rest of the import probably already copes with an empty name, since that is what a cancelled wizard produces today, whereas a mapped name that fails the check has so far been replaced by the wizard's answer. The one deliberate difference is an unsupported pick: it is passed on today, and after two failed rounds it becomes an empty name, as the second warning has announced.

Take a project called Blinky whose mapped device is PartA, and suppose the service returns null for it. Today the user sees the warning, cancels the wizard, and the settings carry an empty DeviceName. With the loop, the same cancel makes the warning return with the added sentence that no device was selected, and the wizard opens again. If the user now picks PartB and the service knows it, DeviceName is PartB. If the user cancels again, DeviceName is empty, as it is now after the first cancel.

For the other case, let the user pick PartC in the first round and let the service return null for that as well. Today PartC ends up in the settings unchecked. In the new flow the second warning names PartC as not supported either, and the wizard gets its second showing. Picking PartB there gives PartB, while picking PartC once more gives an empty name.

The lookup is now needed in two places, so it belongs in a small helper that fetches the service and answers whether a name is supported. It has to keep today's rule that a missing service means the name is accepted unchecked, so it answers true in that case and the loop is never entered. A supported name also gives true on the first call and is returned as it stands, with no warning and no wizard. I do not add an empty-name test to that helper, because an empty mapped name goes to the service today and should continue to do so. The empty test applies only to the wizard's answer, where it also covers a null.

The dialog service can be missing too. Today that skips the warning and still shows the wizard, and I keep the rule for both rounds by moving the null check into a warning helper. The downside is that somebody without a dialog service sees the wizard reappear unexplained after a cancel. I accept that, because making the number of rounds depend on the dialog service would add a second rule to a path that should be rare.

The wizard method itself can stay almost as it is. It already closes its host before returning, so calling it twice should not leave an old window behind. Its name is misleading, though, since it returns whatever was picked, or nothing. It is private, so I rename it after what it does and let its documentation say that the result is unchecked. The comments that describe the device replacement need the same care: the overview at the top and the notes on the check must mention the second round and the empty outcome.

Nothing changes for the code that creates the converter. AvrStudio4Project passes eight values to the constructor, and both the constructor and the signature of Convert stay the same. What a caller can notice is the possible second prompt and the empty name in place of an unsupported pick, so I also document on Convert when the device name comes back empty.

A test should pin down the number of rounds and the result: a supported name gives no prompt, a supported first pick gives one wizard, a cancel followed by a supported pick gives two and returns the pick, and two failures give an empty string. It should also check that the first warning has no added sentence and that the second names the right cause. The services are reached through static properties and the wizard is created directly, so automating this probably needs some stand-in for them; otherwise these cases have to be walked through by hand in the IDE.

@@ -2,8 +2,9 @@
  * Builds the general settings for an imported project from the values passed to the constructor.
  * Convert maps the tool and device names through their converters, then checks the mapped device
  * against the device service. If the device is unknown, it warns the user and shows a
- * device-selection wizard on the application dispatcher, and the device chosen there replaces the
- * mapped one.
+ * device-selection wizard on the application dispatcher. A device chosen there replaces the mapped
+ * one if the device service knows it. Otherwise the warning and the wizard come up once more, and
+ * the device name is left empty if that brings no supported device either.
  */
 using Teltarex.VsIde.AvrStudio.Utils.Windows;
 using ProjectImporter.Core.ProjectConfig;
@@ -18,6 +19,17 @@
 	/// </summary>
 	public class GeneralSettingsConverter : IConverter<AVRStudio5GeneralSettings>
 	{
+		/// <summary>
+		/// How often the device selection wizard is shown for one project before the import goes on
+		/// without a device.
+		/// </summary>
+		const int MaxDeviceSelections = 2;
+
+		// Added to the warning when the wizard comes up again, so that the user knows why it is back
+		// and what happens if it brings no supported device again.
+		const string NothingSelectedText = "No device was selected. If no supported device is selected this time, the project '{0}' is imported without a device.";
+		const string UnsupportedSelectionText = "The selected device '{1}' is not supported either. If no supported device is selected this time, the project '{0}' is imported without a device.";
+
 		IEnumerable<string> sourceConfigs;
 		string activeConfig;
 		string deviceName;
@@ -44,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Converts to AvrStudio5General settings
+		/// Converts to AvrStudio5General settings. The device name in the result is empty if the
+		/// device is not supported and the user selects no supported one instead.
 		/// </summary>
 		/// <returns></returns>
 		public AVRStudio5GeneralSettings Convert()
@@ -72,26 +85,32 @@
 		/// </summary>
 		/// <param name="avrdeviceName"></param>
 		/// <param name="currentProjectName"></param>
-		/// <returns></returns>
+		/// <returns>The given or the newly selected device, or an empty string if no supported device was selected</returns>
 		private string ValidateandUpdateDevice(string avrdeviceName, string currentProjectName)
 		{
-			var deviceInfoServiceInstance = global::ObvaFen.Services.ATServiceProvider.DeviceService;
-			// If the device service is missing, the name is returned unchecked. A null lookup
-			// result means the device is unsupported.
-			if (deviceInfoServiceInstance != null && deviceInfoServiceInstance.GetDeviceFromName(avrdeviceName) == null)
+			if (!IsSupportedDevice(avrdeviceName))
 			{
-
-				// Without a dialog service the warning is skipped, but the selection wizard is
-				// still shown.
-				var dialogServiceInstance = global::ObvaFen.Services.ATServiceProvider.DialogService;
-				if (dialogServiceInstance != null)
+				// Tells why the previous selection was not accepted, null in the first round.
+				string rejectionText = null;
+				for (int selection = 1; selection <= MaxDeviceSelections; selection++)
 				{
 					string dialogText = string.Format("The project '{0}' contains a device '{1}' which is not supported by Norvador Studio. Please select another device", currentProjectName, avrdeviceName);
-					dialogServiceInstance.ShowDialog(null, dialogText, global::ObvaFen.Services.ATServiceProvider.StudioInfoService.DisplayName, global::ObvaFen.Services.DialogButtonSet.Ok, global::ObvaFen.Services.DialogIcon.Warning);
+					if (rejectionText != null)
+						dialogText += System.Environment.NewLine + System.Environment.NewLine + rejectionText;
+					ShowDeviceWarning(dialogText);
+
+					string selectedDevice = ShowDeviceSelectionWizard();
+					bool nothingSelected = string.IsNullOrEmpty(selectedDevice);
+					if (!nothingSelected && IsSupportedDevice(selectedDevice))
+						return selectedDevice;
+
+					rejectionText = nothingSelected
+						? string.Format(NothingSelectedText, currentProjectName)
+						: string.Format(UnsupportedSelectionText, currentProjectName, selectedDevice);
 				}
 
-				// The wizard's result replaces the device even when it is an empty string.
-				return GetValidDevice();
+				// The last warning has announced that the project gets no device in this case.
+				return string.Empty;
 			}
 			return avrdeviceName;
 		}
@@ -99,8 +118,8 @@
 		/// <summary>
 		/// Displays a modal window to select device
 		/// </summary>
-		/// <returns></returns>
-		private string GetValidDevice()
+		/// <returns>The selected device, not yet checked against the device service</returns>
+		private string ShowDeviceSelectionWizard()
 		{
 			// Stays empty when the wizard is cancelled or closed without a true result.
 			string selecteddeviceName = string.Empty;
@@ -129,5 +148,30 @@
 
 			return selecteddeviceName;
 		}
+
+		/// <summary>
+		/// Checks if the device service knows the device
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>True also if the device service is missing, since the name cannot be checked then</returns>
+		private static bool IsSupportedDevice(string name)
+		{
+			var deviceInfoServiceInstance = global::ObvaFen.Services.ATServiceProvider.DeviceService;
+			// A null lookup result means the device is unsupported.
+			return deviceInfoServiceInstance == null || deviceInfoServiceInstance.GetDeviceFromName(name) != null;
+		}
+
+		/// <summary>
+		/// Warns the user before the device selection wizard is shown
+		/// </summary>
+		/// <param name="dialogText"></param>
+		private static void ShowDeviceWarning(string dialogText)
+		{
+			// Without a dialog service the warning is skipped, but the selection wizard is
+			// still shown.
+			var dialogServiceInstance = global::ObvaFen.Services.ATServiceProvider.DialogService;
+			if (dialogServiceInstance != null)
+				dialogServiceInstance.ShowDialog(null, dialogText, global::ObvaFen.Services.ATServiceProvider.StudioInfoService.DisplayName, global::ObvaFen.Services.DialogButtonSet.Ok, global::ObvaFen.Services.DialogIcon.Warning);
+		}
 	}
 }
